When a rod or reel reaches its top enchant level, the enchant screen hides every stat row. The player who has just finished upgrading an item can no longer read its damage, durability or options there, although the cost panels are still filled. The screen should keep showing the item's current stats at the top level, with the next-level side left blank. Items that can still go up should look as they do now. An item with more options than the panel has rows should show the ones that fit instead of breaking off the drawing.

The stat rows in UpdateView sit entirely inside a check that the next enchant row exists: nextRodEnchant for rods, nextReelEnchant for reels. The method's own summary says that this variable stays null at the top level and that the rows then remain hidden. The comment on m_uiRootStats adds that every row is hidden before the ones that apply are shown. Together that means a fully enchanted item gets a panel with costs and no stats at all.

The cause is that one condition guards two different things. The next side of a row really does need the next enchant row. The current side needs only rodEnchant or reelEnchant, which the surrounding code has already read to fill the cost labels. Nothing about the current damage, durability or option text depends on a further level, so hiding them is a side effect of how the block is nested.

The timing makes it worse. The top level is where a player most wants to see the result of the spending, and it is exactly the level at which the numbers vanish. The information is already loaded, so this is purely a question of drawing it.

The smallest answer would be an else branch in each half that writes only the current labels. I don't want that, because the rod and reel halves already repeat the same steps: find Label(Cur) and Label(Next), write both texts, turn the row on. They do so for damage, for durability and for each option. Two else branches would add a third and fourth copy of the same label handling.

So I pull those steps into one small private method, ShowStatRow, which takes a row index and the two texts. Each half then says only which values go where, and the absence of a next row becomes an empty string for the second text. The outer check disappears, and the top level is no longer a separate path through the drawing.

Another shortcut would be to let the next row fall back to the current one. That keeps the rows visible with almost no work, but the screen would then show the same damage on both sides, as if one more enchant were possible and gained nothing. A blank is more honest. A word such as "max" on that side would be nicer still, but it needs a localized text, and I don't know of a key for it, so I leave it out.

Take a rod at the top level with Damage 480, Durability 60 and one option. Under the present lines nextRodEnchant is null, the block is skipped, and rows 0, 1 and 2 stay hidden. Under the new lines row 0 shows the damage caption followed by " : 480" and an empty next side, row 1 does the same with 60, and row 2 shows the option's ExplainFullString with an empty next side.

Now take a rod one step lower, with Damage 440 and a next row holding 480. The present lines write the caption with " : 440" on the left and "480" on the right. The new lines build the same two strings from the same fields and string keys, so nothing changes for an item that can still be enchanted. The option rows likewise keep the full explanation on the left and only the percent on the right.

It matters that the empty text is actually written and not just skipped. The same labels are reused from draw to draw, so after the enchant that reaches the top level, Label(Next) still holds the number from the previous draw. Assigning string.Empty clears it. If the item is later replaced by one that has a next row, the following draw fills the label again, because both texts are set every time.

Drawing options at the top level brings a new exposure. Option j goes into row j + 2, and the present code indexes m_uiRootStats directly. A top-level item's own options are not drawn as the current side today, so a top row with more options than its predecessors would meet that limit for the first time. With four rows and three options, j = 2 asks for index 4, which throws and ends the drawing. ShowStatRow therefore returns when the index is past the end, so the first two options appear and the third is left out. This also applies below the top level, where the same case throws today.

The null check on rows 0 and 1 moves into the method too, so it now covers option rows as well. I do not add a check for missing Label(Cur) or Label(Next) children, since the present code assumes that a row has both, and a row without them is a broken panel that should show itself. The other existing assumption, that a next row lists at least as many options as the current one, also stays as it is. It only matters when there is a next row, and the comment in the rod half keeps saying so.

Three comments need to follow the behaviour. The UpdateView summary says outright that the rows remain hidden at the top level, which becomes false. The m_uiRootStats comment should mention that options past the last row are not shown. The remark at the start of the reel half speaks of shared preconditions for stat rows and option lists, and only the option list one is left.

For the rest of the program nothing moves. ViewControllerManager refers to this controller by the string "UIMyBagEnchantController", so the class name has to stay, and it does. The public lists keep their names and types, so whatever the panel has assigned to them should still be bound. One thing still has to be checked on the panel itself: if a row carries an arrow between the two labels, it will probably remain next to the blank side, which is acceptable but worth a look.

A test, or a manual pass on the panel, should pin four cases for both item types. A mid-level item shows the same pair of texts as before. A top-level item shows damage, durability and all its options with an empty Label(Next). An item that goes from one step below to the top keeps no old number on the right. An item with one option too many for the rows still shows everything that fits, without an exception.

@@ -72,7 +72,8 @@
 
 	/// <summary>
 	/// Stat rows: index 0 is damage, index 1 is durability, and index 2 onward holds one row per
-	/// enchant option. UpdateView hides every row before showing the ones that apply.
+	/// enchant option. UpdateView hides every row before showing the ones that apply. Options
+	/// beyond the last row are not shown.
 	/// </summary>
 	public List<UnityEngine.GameObject> m_uiRootStats = new List<UnityEngine.GameObject>();
 
@@ -403,8 +404,8 @@
 
 	/// <summary>
 	/// Redraws everything from m_bagDetailData and the cached ticket counts. The next enchant row
-	/// is loaded only when NextIdx &gt; 0. At top level it stays null, so the stat rows remain
-	/// hidden while the three cost panels are still filled.
+	/// is loaded only when NextIdx &gt; 0. At top level it stays null, so the stat rows show the
+	/// current values with a blank next side. The three cost panels are filled either way.
 	/// </summary>
 	private void UpdateView()
 	{
@@ -466,46 +467,22 @@
 					goldPercentLabel.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("mybag_item_strength_common_button_02") + " " + rodEnchant.NPtg + "%";
 					goldNeedNameLabel.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("mybag_item_strength_ticket_03");
 				}
-				if (nextRodEnchant != null)
-				{
-					if (m_uiRootStats[0] != null)
-					{
-						UILabel curDamageLabel = Util.GetComponentInChildren<UILabel>(m_uiRootStats[0], "Label(Cur)");
-						UILabel nextDamageLabel = Util.GetComponentInChildren<UILabel>(m_uiRootStats[0], "Label(Next)");
-						curDamageLabel.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("mybag_item_common_des_03") + " : " + rodEnchant.Damage;
-						nextDamageLabel.text = nextRodEnchant.Damage.ToString();
-						m_uiRootStats[0].SetActive(true);
-					}
-					if (m_uiRootStats[1] != null)
-					{
-						UILabel curDurabilityLabel = Util.GetComponentInChildren<UILabel>(m_uiRootStats[1], "Label(Cur)");
-						UILabel nextDurabilityLabel = Util.GetComponentInChildren<UILabel>(m_uiRootStats[1], "Label(Next)");
-						curDurabilityLabel.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("mybag_item_common_des_02") + " : " + rodEnchant.Durability;
-						nextDurabilityLabel.text = nextRodEnchant.Durability.ToString();
-						m_uiRootStats[1].SetActive(true);
-					}
-					// Option j goes into stat row j+2. This requires m_uiRootStats to have at
-					// least option count + 2 entries and the next row's option list to be at least
-					// as long as the current one. The current side shows the full explanation,
-					// while the next side shows only its percent.
-					for (int j = 0; j < rodEnchant.OptionExplainList.Count; j++)
-					{
-						List<TBRodEnchant.OptionExplain> optionExplainList = rodEnchant.OptionExplainList;
-						UnityEngine.GameObject statRow = m_uiRootStats[j + 2];
-						UILabel curOptionLabel = Util.GetComponentInChildren<UILabel>(statRow, "Label(Cur)");
-						UILabel nextOptionLabel = Util.GetComponentInChildren<UILabel>(statRow, "Label(Next)");
-						curOptionLabel.text = optionExplainList[j].ExplainFullString;
-						List<TBRodEnchant.OptionExplain> nextOptionExplainList = nextRodEnchant.OptionExplainList;
-						nextOptionLabel.text = nextOptionExplainList[j].percent;
-						statRow.SetActive(true);
-					}
+				// Without a next row the next side stays blank. Option j goes into stat row j+2: the
+				// current side shows the full explanation, while the next side shows only its percent.
+				// A next row's option list has to be at least as long as the current one.
+				ShowStatRow(0, SingletonMonoBehaviour<TableManager>.Instance.GetString("mybag_item_common_des_03") + " : " + rodEnchant.Damage, nextRodEnchant != null ? nextRodEnchant.Damage.ToString() : string.Empty);
+				ShowStatRow(1, SingletonMonoBehaviour<TableManager>.Instance.GetString("mybag_item_common_des_02") + " : " + rodEnchant.Durability, nextRodEnchant != null ? nextRodEnchant.Durability.ToString() : string.Empty);
+				for (int j = 0; j < rodEnchant.OptionExplainList.Count; j++)
+				{
+					string nextPercent = nextRodEnchant != null ? nextRodEnchant.OptionExplainList[j].percent : string.Empty;
+					ShowStatRow(j + 2, rodEnchant.OptionExplainList[j].ExplainFullString, nextPercent);
 				}
 			}
 		}
 		else if (m_bagDetailData.m_type == Global.ItemType.reel.ToString())
 		{
-			// The reel branch draws the same layout from the reel tables; its preconditions for
-			// stat rows and option lists are the same as for the rod branch.
+			// The reel branch draws the same layout from the reel tables; its precondition for
+			// option lists is the same as for the rod branch.
 			TBReelEnchant reelEnchant = SingletonMonoBehaviour<TableManager>.Instance.GetReelEnchant(m_bagDetailData.m_idx);
 			TBReelEnchant nextReelEnchant = null;
 			TBReel reel = SingletonMonoBehaviour<TableManager>.Instance.GetReel(reelEnchant.ReelIdx);
@@ -550,36 +527,13 @@
 					goldPercentLabel.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("mybag_item_strength_common_button_02") + " " + reelEnchant.NPtg + "%";
 					goldNeedNameLabel.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("mybag_item_strength_ticket_03");
 				}
-				if (nextReelEnchant != null)
-				{
-					if (m_uiRootStats[0] != null)
-					{
-						UILabel curDamageLabel = Util.GetComponentInChildren<UILabel>(m_uiRootStats[0], "Label(Cur)");
-						UILabel nextDamageLabel = Util.GetComponentInChildren<UILabel>(m_uiRootStats[0], "Label(Next)");
-						curDamageLabel.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("mybag_item_common_des_03") + " : " + reelEnchant.Damage;
-						nextDamageLabel.text = nextReelEnchant.Damage.ToString();
-						m_uiRootStats[0].SetActive(true);
-					}
-					if (m_uiRootStats[1] != null)
-					{
-						UILabel curDurabilityLabel = Util.GetComponentInChildren<UILabel>(m_uiRootStats[1], "Label(Cur)");
-						UILabel nextDurabilityLabel = Util.GetComponentInChildren<UILabel>(m_uiRootStats[1], "Label(Next)");
-						curDurabilityLabel.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("mybag_item_common_des_02") + " : " + reelEnchant.Durability;
-						nextDurabilityLabel.text = nextReelEnchant.Durability.ToString();
-						m_uiRootStats[1].SetActive(true);
-					}
-					// Same option-row mapping as the rod branch, starting at stat row index 2.
-					for (int k = 0; k < reelEnchant.OptionExplainList.Count; k++)
-					{
-						List<TBReelEnchant.OptionExplain> optionExplainList = reelEnchant.OptionExplainList;
-						UnityEngine.GameObject statRow = m_uiRootStats[k + 2];
-						UILabel curOptionLabel = Util.GetComponentInChildren<UILabel>(statRow, "Label(Cur)");
-						UILabel nextOptionLabel = Util.GetComponentInChildren<UILabel>(statRow, "Label(Next)");
-						curOptionLabel.text = optionExplainList[k].ExplainFullString;
-						List<TBReelEnchant.OptionExplain> nextOptionExplainList = nextReelEnchant.OptionExplainList;
-						nextOptionLabel.text = nextOptionExplainList[k].percent;
-						statRow.SetActive(true);
-					}
+				// Same row mapping as the rod branch, with options starting at stat row index 2.
+				ShowStatRow(0, SingletonMonoBehaviour<TableManager>.Instance.GetString("mybag_item_common_des_03") + " : " + reelEnchant.Damage, nextReelEnchant != null ? nextReelEnchant.Damage.ToString() : string.Empty);
+				ShowStatRow(1, SingletonMonoBehaviour<TableManager>.Instance.GetString("mybag_item_common_des_02") + " : " + reelEnchant.Durability, nextReelEnchant != null ? nextReelEnchant.Durability.ToString() : string.Empty);
+				for (int k = 0; k < reelEnchant.OptionExplainList.Count; k++)
+				{
+					string nextPercent = nextReelEnchant != null ? nextReelEnchant.OptionExplainList[k].percent : string.Empty;
+					ShowStatRow(k + 2, reelEnchant.OptionExplainList[k].ExplainFullString, nextPercent);
 				}
 			}
 		}
@@ -634,6 +588,25 @@
 		}
 		countText += Util.GetComma(userTicketCount) + " / " + Util.GetComma(needTicketCount);
 		return countText;
+	}
+
+	/// <summary>
+	/// Writes the current and next texts into one stat row and turns the row on. An empty next
+	/// text blanks that side, which also clears a value left by an earlier draw. An index past the
+	/// last row is skipped, so an item with too many options still draws the ones that fit.
+	/// </summary>
+	private void ShowStatRow(int index, string curText, string nextText)
+	{
+		if (index >= m_uiRootStats.Count || m_uiRootStats[index] == null)
+		{
+			return;
+		}
+		UnityEngine.GameObject statRow = m_uiRootStats[index];
+		UILabel curLabel = Util.GetComponentInChildren<UILabel>(statRow, "Label(Cur)");
+		UILabel nextLabel = Util.GetComponentInChildren<UILabel>(statRow, "Label(Next)");
+		curLabel.text = curText;
+		nextLabel.text = nextText;
+		statRow.SetActive(true);
 	}
 
 	/// <summary>
